The desktop calendar should come back at start as it was at the last exit, but the tests check this only for the Day tab and the mini calendar. Nothing checks the Week tab, the Month tab or the full-size calendar left open. I want all of these covered.

The tests also change program-wide settings that other tests share, and each puts back only a hand-picked few. A failure early in the mini calendar test leaves settings changed. Every test here should leave the desktop calendar and start-up settings it can touch as it found them, whether it passes or fails.

Some of the tests here guard one promise: the desktop calendar reopens the way it was left. The tab test sets `DayViewIsActiveDesktop` to true and the week and month flags to false, opens the calendar, and asserts that the day view is active. The start test leaves the calendar open in mini mode and expects it back. Those are two of the states a user can leave behind, and the others have no restart check in these tests.

The gap matters because the Day case alone is a weak witness. If the window ignored the saved flags and always opened on the day view, the present assertions would probably still pass: `IsDayViewActive` would be true, `IsMonthViewActive` false, and the day flag would still read true. Only a second and a third saved tab can tell "restores the tab" apart from "happens to start on Day".

The same holds for the mode. With only the mini calendar tested, a start that always brought up the mini calendar would go unnoticed. The full-size calendar needs its own case, in which the full window appears and the mini one does not.

Before adding cases I have to look at the settings, because every new case writes more of them. Each test except the contact editor one now copies a few values into locals and assigns them back in its own `finally`. The lists differ from test to test. The first test keeps the day count and the day and week flags, but not the month flag, although it is about saving the active view and choosing another tab probably writes all three.

The calendar's own flags are treated unevenly as well. The mini calendar test says that showing the calendar changes two flags and so keeps `DesktopCalendarEnabled` and `DesktopCalendarMiniMode`. The tab test also calls `ShowDesktopCalendar(false)` and keeps neither. If the enabled flag is false before that test, it is probably true afterwards, and any later test that starts the program then begins from a state it did not choose.

There is a timing hole too. The mini calendar test sets `WizardExecuted` to true and `CheckForUpdates` to false, builds a first form, shows the calendar on it and disposes of it, all before its `try` opens. If showing the calendar throws there, neither setting goes back and the first form is never disposed of. With `CheckForUpdates` true beforehand, the rest of the run sees false.

I could extend each `finally` with the missing names, but that repeats the mistake in a longer form: the next test would again have to guess the right list. A disposable object wrapped around each body would work, at the price of another level of nesting in every test. xUnit already offers what I need, since it makes a fresh instance of the class for each test and calls `Dispose` on it afterwards, including when the test fails.

So the class implements `IDisposable`, reads the eleven settings into readonly fields as the instance is made, and assigns them back in `Dispose`. This also covers code that runs before a `try`. The order is right as well: each test's own `finally` disposes of its form first, and the settings go back after that, so anything a form writes while closing is overwritten by the kept values.

One detail changes in the test that closes the main window. It reads the two calendar flags after the main form is made, whereas the fields read them before the test body runs. If making the form alters either flag, the earlier reading is the one worth restoring. Its calendar file is a different matter, because the path comes from `form.DataFolder`, so that copy and its `PutBack` stay in the test.

For the tabs I turn the existing test into a theory with three rows, one per flag, and keep its name. The row `true, false, false` is today's case: it expects the day view active, the month view inactive and the day flag still true, so nothing checked now is lost. It also gains checks that the week and month flags stay false.

The row `false, true, false` is the week. I know of `IsDayViewActive` and `IsMonthViewActive`, and I don't want to assume a matching week property exists, so the week is recognised by both being false together with `WeekViewIsActiveDesktop` still being true. A window that always opened on Day would give true for `IsDayViewActive` where the row expects false, and fail. The row `false, false, true` expects `IsMonthViewActive` to be true and fails on that same faulty window.

For the full-size case I follow the mini calendar test: leave the calendar open in one main window, start a second, and wait up to five seconds for the right window to become visible. Leaving it open is now needed twice, so it becomes a small helper that takes the mode and disposes of its form in a `finally`. I prefer this to setting the two flags by hand, because it tests that the window saves what the next one reads.

The full-size test then asserts that the mini calendar is not visible. I don't know whether `MiniDesktopCalendar` is created when only the full window is wanted, so the check accepts null as well as hidden; either way the user sees no mini calendar. `WizardExecuted` and `CheckForUpdates` are set before any form is made, as in the mini test, so that the start screens probably don't put a wizard or an update check in the way.

What these tests should pin down is behaviour a user sees at the next start: the same tab, the same size of calendar and the saved flags intact. I have not established that the program already passes the week, month and full-size cases; it probably does, and a failure in one of them would be a real fault in restoring the calendar. The cost is some running time, since each row of the theory opens a main window and waits about a second for the calendar to settle.

@@ -15,15 +15,56 @@
 
 namespace Selmezo.Tests
 {
-    public class DesktopRestartTests
+    public class DesktopRestartTests : IDisposable
     {
+        // These settings are program-wide and shared with other tests. xUnit makes an instance of this
+        // class for each test and disposes of it after the test, passed or failed, so their values are
+        // kept here before the test runs and put back in Dispose, once the test's own forms are gone.
+        private readonly bool m_wizard = ProgramSettings.WizardExecuted;
+        private readonly bool m_updates = ProgramSettings.CheckForUpdates;
+        private readonly bool m_enabled = ProgramSettings.DesktopCalendarEnabled;
+        private readonly bool m_mini = ProgramSettings.DesktopCalendarMiniMode;
+        private readonly bool m_dayActive = ProgramSettings.DayViewIsActiveDesktop;
+        private readonly bool m_weekActive = ProgramSettings.WeekViewIsActiveDesktop;
+        private readonly bool m_monthActive = ProgramSettings.MonthViewIsActiveDesktop;
+        private readonly int m_dayCount = ProgramSettings.DesktopDayViewDayCount;
+        private readonly bool m_overlay = ProgramSettings.DesktopSingleOverlayInDayView;
+        private readonly bool m_byDate = ProgramSettings.DesktopDayViewGroupByDate;
+        private readonly bool m_byCalendar = ProgramSettings.DesktopDayViewGroupByCalendar;
+
+        public void Dispose()
+        {
+            ProgramSettings.WizardExecuted = m_wizard;
+            ProgramSettings.CheckForUpdates = m_updates;
+            ProgramSettings.DesktopCalendarEnabled = m_enabled;
+            ProgramSettings.DesktopCalendarMiniMode = m_mini;
+            ProgramSettings.DayViewIsActiveDesktop = m_dayActive;
+            ProgramSettings.WeekViewIsActiveDesktop = m_weekActive;
+            ProgramSettings.MonthViewIsActiveDesktop = m_monthActive;
+            ProgramSettings.DesktopDayViewDayCount = m_dayCount;
+            ProgramSettings.DesktopSingleOverlayInDayView = m_overlay;
+            ProgramSettings.DesktopDayViewGroupByDate = m_byDate;
+            ProgramSettings.DesktopDayViewGroupByCalendar = m_byCalendar;
+        }
+
+        // Showing the calendar and then disposing the form leaves the settings as they are at an
+        // exit with the calendar open in that mode, for the next form to read.
+        private static void ExitWithDesktopCalendarOpen(bool miniMode)
+        {
+            FormMain form = DesktopTests.NewMainForm();
+            try
+            {
+                form.ShowDesktopCalendar(miniMode);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
         [Fact]
         public void DesktopCalendarShownFromTheMainWindowTakesItsDayCountAndSavesItsView()
         {
-            // These settings are program-wide and shared with other tests, so their values are
-            // kept here and restored in the finally.
-            int dayCount = ProgramSettings.DesktopDayViewDayCount;
-            bool dayActive = ProgramSettings.DayViewIsActiveDesktop, weekActive = ProgramSettings.WeekViewIsActiveDesktop;
             FormMain form = DesktopTests.NewMainForm();
             try
             {
@@ -49,56 +90,47 @@
             finally
             {
                 form.Dispose();
-                ProgramSettings.DesktopDayViewDayCount = dayCount;
-                ProgramSettings.DayViewIsActiveDesktop = dayActive;
-                ProgramSettings.WeekViewIsActiveDesktop = weekActive;
-            }
-        }
-
-        [Fact]
-        public void DesktopCalendarOpensOnTheTabActiveAtTheLastExit()
-        {
-            bool dayActive = ProgramSettings.DayViewIsActiveDesktop, weekActive = ProgramSettings.WeekViewIsActiveDesktop;
-            bool monthActive = ProgramSettings.MonthViewIsActiveDesktop;
-            // The Day tab was active when the program last closed.
-            ProgramSettings.DayViewIsActiveDesktop = true;
-            ProgramSettings.WeekViewIsActiveDesktop = false;
-            ProgramSettings.MonthViewIsActiveDesktop = false;
-            // With only the Day flag set, the calendar must open on the Day tab and keep the flag
-            // set rather than reset it while loading.
-            FormMain form = DesktopTests.NewMainForm();
-            try
-            {
-                form.ShowDesktopCalendar(false);
-                TestWait.Until(() => false, 1);
-                Assert.True(form.DesktopCalendar.IsDayViewActive);
-                Assert.False(form.DesktopCalendar.IsMonthViewActive);
-                Assert.True(ProgramSettings.DayViewIsActiveDesktop);
-            }
-            finally
-            {
-                form.Dispose();
-                ProgramSettings.DayViewIsActiveDesktop = dayActive;
-                ProgramSettings.WeekViewIsActiveDesktop = weekActive;
-                ProgramSettings.MonthViewIsActiveDesktop = monthActive;
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void DesktopCalendarOpensOnTheTabActiveAtTheLastExit(bool day, bool week, bool month)
+        {
+            // One of the three tabs was active when the program last closed.
+            ProgramSettings.DayViewIsActiveDesktop = day;
+            ProgramSettings.WeekViewIsActiveDesktop = week;
+            ProgramSettings.MonthViewIsActiveDesktop = month;
+            // With only that tab's flag set, the calendar must open on that tab and keep the flags
+            // as they are rather than reset them while loading.
+            FormMain form = DesktopTests.NewMainForm();
+            try
+            {
+                form.ShowDesktopCalendar(false);
+                TestWait.Until(() => false, 1);
+                // The Week tab shows in neither of the other two being active.
+                Assert.Equal(day, form.DesktopCalendar.IsDayViewActive);
+                Assert.Equal(month, form.DesktopCalendar.IsMonthViewActive);
+                Assert.Equal(day, ProgramSettings.DayViewIsActiveDesktop);
+                Assert.Equal(week, ProgramSettings.WeekViewIsActiveDesktop);
+                Assert.Equal(month, ProgramSettings.MonthViewIsActiveDesktop);
+            }
+            finally
+            {
+                form.Dispose();
             }
         }
 
         [Fact]
         public void MiniDesktopCalendarOpenAtExitComesBackAtStart()
         {
-            // These flags are set before any form is made, and their former values, along with the
-            // two desktop calendar flags the first form changes, go back in the finally.
-            bool wizard = ProgramSettings.WizardExecuted, updates = ProgramSettings.CheckForUpdates;
-            bool enabled = ProgramSettings.DesktopCalendarEnabled, mini = ProgramSettings.DesktopCalendarMiniMode;
+            // These flags are set before any form is made.
             ProgramSettings.WizardExecuted = true;
             ProgramSettings.CheckForUpdates = false;
             // Open in mini mode when the program last closed.
-            FormMain first = DesktopTests.NewMainForm();
-            // Showing the mini calendar and then disposing the form leaves the settings as they
-            // are at an exit with it open, and the second form reads them.
-            first.ShowDesktopCalendar(true);
-            first.Dispose();
+            ExitWithDesktopCalendarOpen(true);
             FormMain form = DesktopTests.NewMainForm();
             try
             {
@@ -115,10 +147,31 @@
             finally
             {
                 form.Dispose();
-                ProgramSettings.WizardExecuted = wizard;
-                ProgramSettings.CheckForUpdates = updates;
-                ProgramSettings.DesktopCalendarEnabled = enabled;
-                ProgramSettings.DesktopCalendarMiniMode = mini;
+            }
+        }
+
+        [Fact]
+        public void FullDesktopCalendarOpenAtExitComesBackAtStart()
+        {
+            // These flags are set before any form is made.
+            ProgramSettings.WizardExecuted = true;
+            ProgramSettings.CheckForUpdates = false;
+            // Open at its full size when the program last closed.
+            ExitWithDesktopCalendarOpen(false);
+            FormMain form = DesktopTests.NewMainForm();
+            try
+            {
+                // The start, as the program runs it once the main window is shown.
+                form.Show();
+                form.RunStartScreens();
+                // The full calendar must become visible within the wait, and no mini calendar
+                // may be seen, whether it was made or not.
+                Assert.True(TestWait.Until(() => form.DesktopCalendar.Visible, 5));
+                Assert.False(form.MiniDesktopCalendar != null && form.MiniDesktopCalendar.Visible);
+            }
+            finally
+            {
+                form.Dispose();
             }
         }
 
@@ -126,11 +179,9 @@
         public void ClosingTheMainWindowDisposesTheDesktopCalendarsHostedControlsOnItsThread()
         {
             FormMain form = DesktopTests.NewMainForm();
-            // The calendar file and the two desktop calendar flags are kept, because this test can
-            // change both.
+            // The calendar file is kept, because this test can change it.
             string file = Path.Combine(form.DataFolder, FormMain.CALENDAR_INFO_FILE);
             byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
-            bool enabled = ProgramSettings.DesktopCalendarEnabled, mini = ProgramSettings.DesktopCalendarMiniMode;
             try
             {
                 form.Show();
@@ -165,8 +216,6 @@
                 // Disposing again in the finally covers a failure that happens before Close.
                 form.Dispose();
                 DesktopTests.PutBack(file, before);
-                ProgramSettings.DesktopCalendarEnabled = enabled;
-                ProgramSettings.DesktopCalendarMiniMode = mini;
             }
         }
 
@@ -202,8 +251,7 @@
         public void DesktopDayViewGroupedByDateFromItsSettingsGroupsByDate()
         {
             // Single overlay and grouping by date are both turned off, so the click moves grouping
-            // from not-by-date to by date; all three settings go back in the finally.
-            bool overlay = ProgramSettings.DesktopSingleOverlayInDayView, byDate = ProgramSettings.DesktopDayViewGroupByDate, byCalendar = ProgramSettings.DesktopDayViewGroupByCalendar;
+            // from not-by-date to by date.
             ProgramSettings.DesktopSingleOverlayInDayView = false;
             ProgramSettings.DesktopDayViewGroupByDate = false;
             FormMain form = DesktopTests.NewMainForm();
@@ -225,9 +273,6 @@
             finally
             {
                 form.Dispose();
-                ProgramSettings.DesktopSingleOverlayInDayView = overlay;
-                ProgramSettings.DesktopDayViewGroupByDate = byDate;
-                ProgramSettings.DesktopDayViewGroupByCalendar = byCalendar;
             }
         }
     }
